When the number of gallery images is not a multiple of ImagesPerRow, the tiles in the last row stretch to fill the whole width, so a lone image ends up centred instead of under the first column. Short rows should keep the same column widths and alignment as full rows.

RefreshRows walks ViewModel.Rows in chunks of ImagesPerRow. Each chunk gets one horizontal rowLayout. Each tile is a vertical itemLayout with zero width and weight 1, so the tiles in a row share its width equally. The image inside each tile is a fixed ImageSize square with centre gravity, and its caption block is as wide as the image and centred. In a full row each tile owns one column. In a short row the remaining weight is shared by fewer tiles. With ImagesPerRow of 3 and four rows, the chunks are [0,1,2] and [3]. The fourth tile gets the whole width, so its image sits in the middle of the screen rather than under the first image. With five rows, the last two tiles each take half the width, and neither lines up with the columns above. Empty rows cause the same thing, because they use a slot but add no tile.

The layout already sizes columns by weight, so the simplest fix is to fill the missing slots with invisible weighted views. After the inner loop, rowLayout.ChildCount is exactly the number of tiles added to that row. Adding one plain View per missing slot, with zero width and weight 1, makes every row divide into ImagesPerRow equal parts. Counting through ChildCount avoids a separate counter inside the loop with its `continue`. Setting fixed pixel widths on the tiles would also work, but it would fight the weight-based layout and the centring the tiles use now.

The fillers wrap their height and have no content, so they add no height to a row. A chunk made only of empty rows still collapses to nothing, as it does now. Fillers have no tag and no click handler, so onItemClick never sees them. They are rebuilt along with everything else, because RefreshRows starts with RemoveAllViews. The comment that says a lone tile spans the full width becomes false and needs rewording.

A test should check that each horizontal row has ImagesPerRow children. For the three-per-row, four-row case, the last row should hold one tile followed by two fillers, with the tile's tag equal to 3.

@@ -238,7 +238,8 @@
                         {
                             itemLayoutParams.Gravity = GravityFlags.Left;
                             // Zero width with weight 1 makes the tiles in a horizontal row share
-                            // its width equally; a lone tile spans the full width.
+                            // its width equally; short rows are padded with fillers below, so
+                            // every tile takes one ImagesPerRow-th of the width.
                             itemLayoutParams.Width = 0;
                             itemLayoutParams.Weight = 1f;
                             itemLayout.LayoutParameters = itemLayoutParams;
@@ -291,6 +292,20 @@
                             itemLayout.Tag = tag;
                             itemLayout.Click += onItemClick;
                         }
+                    }
+
+                    // Invisible fillers take the unused slots, so a short row keeps the same
+                    // column widths and alignment as a full one.
+                    for (int k = rowLayout.ChildCount; k < ViewModel.ImagesPerRow; k++)
+                    {
+                        var filler = new View(base.Context);
+                        using (var fillerLayoutParams = LayoutUtils.LayoutFillWidthWrapHeight())
+                        {
+                            fillerLayoutParams.Width = 0;
+                            fillerLayoutParams.Weight = 1f;
+                            filler.LayoutParameters = fillerLayoutParams;
+                        }
+                        rowLayout.AddView(filler);
                     }
                 }
             }
